When a guide step highlights an NGUI target, the highlight is centred on that target plus its offset, with no regard for the screen edges. For a target near an edge, the wide textCanvas highlight, and the _skip highlight too, can end up partly outside the screen, where players cannot read or use them properly. These two should always sit fully on screen, moved only as far as needed and left where they are when they already fit. The circle and any other highlight must stay centred on the target, and targets found as MF UI components are unaffected.

For an NGUI target the present code computes one position: the middle of the target's rect, minus half the highlight's global size, plus golbalPosOffset. The vertical part also flips the rect against Screen.height. That result goes straight into goNGUIGlobal and then into data.golbalRect. Screen.height serves only that flip, and Screen.width does not appear in the formula at all, so nothing relates the highlight's own extent to the visible area.

The gap shows most with textCanvas, which is 272 by 72 in local units. Take an unscaled layer, a 1280 by 720 screen, zero offset and a target rect of x=1180, y=20, w=80, h=40. The present x is 1180+40-136 = 1084, so the highlight spans 1084 to 1356 and 76 pixels fall outside the right edge. The present y is 720-20-40+(40-72)*0.5 = 644, which ends at 716 and fits. With the new lines x becomes 1280-272 = 1008 and y stays 644. The target's centre at 1220 is still inside the highlight's span, so it keeps its link to the target.

The other end of each axis matters as well. A _skip highlight of 59 by 50 on a target at x=0, y=690, w=40, h=30 currently gets x = 20-29.5 = -9.5 and y = 720-690-30+(30-50)*0.5 = -10. Both become 0 under the new lines. The same small calculation covers both axes, so I put it in one private helper, KeepInside, which takes a position, a size and a screen length.

I do not want to apply this to every highlight. A circle only makes sense around the thing it marks, and pushing it inwards for a target in a corner would make it point at the wrong spot. So the choice belongs in the switch that already picks sizes by tutoialCompmentName: a keepOnScreen flag starts false and is set only in the _skip and textCanvas cases. The example in the comment, a target at 200, 100 giving 190 and 550, therefore still holds for the circle, and names that reach the default branch also keep the position they get today.

One alternative is to leave the formula alone and correct awkward steps through their offsets. An offset is a fixed shift, though, while the overflow depends on the screen size and on where the target happens to sit, so a value tuned for one resolution can be wrong on another. I apply the limit after golbalPosOffset has been added. The configured offset is then honoured as far as the screen allows, and an offset that itself pushes the text out is caught too.

The size used for the limit has to be tutolGlobalSiz, not rect.width and rect.height. The final rectangle carries the target's width and height, and the position is derived from the highlight's scaled size, so limiting with the target's size would still let a wide text hang over the edge. I keep the target's width and height in goNGUIGlobal as they are, because whatever consumes golbalRect probably relies on them.

If a highlight is larger than the screen on some axis, the upper limit goes negative. Taking the minimum first and then the maximum with zero gives 0 in that case, so the start of the text stays visible. Mathf.Clamp would return the negative limit for a position of zero or more, which is why I avoid it here. A target lying wholly outside the screen now has its textCanvas or _skip highlight resting at the nearest edge; that follows from the request, but any step that deliberately parks one of them out of view still has to be checked for.

The header comment says the rect centres the component on the target, which is no longer the full story for these two names, so it needs a sentence about the shift. A test should pin the right-edge textCanvas case at 1008 and 644, the _skip case at 0 and 0, a textCanvas in the middle of the screen that does not move, a circle at a corner that stays centred even when it overhangs, and an oversized highlight that lands at 0.

@@ -3,7 +3,8 @@
  * closes the story panel if it is open. Each entry with a target name is then resolved in one of
  * two ways. If the story can find an MF UI component with that name, the entry switches to object
  * mode and points at that component. Otherwise the target's NGUI screen rect is read, and a global
- * rect is computed that centres the highlight component on it. The whole list is then queued with
+ * rect is computed that centres the highlight component on it. For _skip and textCanvas that rect is
+ * then shifted, if needed, so that the component stays on screen. The whole list is then queued with
  * UETutoialSystem.
  */
 using CommonUI.UI;
@@ -55,6 +56,9 @@
                             Rect rect = mStory.GetNGUIScreenPos(data.targetName);
                             float originalWidth = 0.0f;
                             float originalHeight = 0.0f;
+                            // Set for highlights that have to be fully visible. A circle marks its
+                            // target, so it stays centred there even when it crosses an edge.
+                            bool keepOnScreen = false;
                             // Local pixel size of each known highlight component; names not listed
                             // here fall back to 100 by 100.
                             switch (data.tutoialCompmentName)
@@ -66,10 +70,12 @@
                                 case "_skip":
                                     originalWidth = 59.0f;
                                     originalHeight = 50.0f;
+                                    keepOnScreen = true;
                                     break;
                                 case "textCanvas":
                                     originalWidth = 272.0f;
                                     originalHeight = 72.0f;
+                                    keepOnScreen = true;
                                     break;
                                 default:
                                     originalWidth = 100.0f;
@@ -87,7 +93,16 @@
                             // offset, a target rect x=200, y=100, w=80, h=40 and
                             // Screen.height=720: x = 200+40-50 = 190, y = 720-100-40+(40-100)*0.5
                             // = 550. The result keeps the target's width and height.
-                            Rectangle2D goNGUIGlobal = new Rectangle2D(rect.x + rect.width * 0.5f - tutolGlobalSiz.width * 0.5f + golbalPosOffset.width, Screen.height - rect.y - rect.height + (rect.height - tutolGlobalSiz.height) * 0.5f + golbalPosOffset.height, rect.width, rect.height);
+                            float globalX = rect.x + rect.width * 0.5f - tutolGlobalSiz.width * 0.5f + golbalPosOffset.width;
+                            float globalY = Screen.height - rect.y - rect.height + (rect.height - tutolGlobalSiz.height) * 0.5f + golbalPosOffset.height;
+                            // The limit uses the highlight's own size, not the target's, and comes
+                            // after the offset, so an offset cannot push the highlight out either.
+                            if (keepOnScreen)
+                            {
+                                globalX = KeepInside(globalX, tutolGlobalSiz.width, Screen.width);
+                                globalY = KeepInside(globalY, tutolGlobalSiz.height, Screen.height);
+                            }
+                            Rectangle2D goNGUIGlobal = new Rectangle2D(globalX, globalY, rect.width, rect.height);
 
                             data.golbalRect = goNGUIGlobal;
                         }
@@ -98,5 +113,16 @@
 			UETutoialSystem.GetInstance().InputTutoialOrder(tutoialData);
 		}
 
+		/// <summary>
+		/// Shifts a position along one axis, only as far as needed, so that an element of the given
+		/// size lies between 0 and screenLength.
+		/// </summary>
+		private static float KeepInside(float position, float size, float screenLength)
+		{
+			// An element larger than the screen makes the upper limit negative; the outer Max then
+			// places it at 0, so its start stays visible.
+			return Mathf.Max(0.0f, Mathf.Min(position, screenLength - size));
+		}
+
 	}
 }
